Target selection has no way to leave particular roles out. A skill or buff that wants the best pick among everyone it has not already hit, or among allies other than the caster, can only discard unwanted roles from the result, which leaves nothing when the pick was a single role. Let callers of target selection, for one camp or through the acting role, optionally supply roles to be passed over, so that the choice falls on the remaining ones. This should hold for every target side, pets included. Selections that supply no such roles must behave exactly as now.

Both forms of SelectTargets take a description of whom to aim at and nothing about whom to avoid. The static one receives the acting role, a TargetCamp, a TargetSelect and isBuff; the instance one receives a TargetSelect, the attacker and isBuffSelect. A caller that already knows a role should not be chosen, because it was hit a moment ago or because it is the caster, has nowhere to say so.

Filtering afterwards is the obvious workaround, and it is not good enough. If the selection yields one role and that role is the unwanted one, the caller ends up with an empty result although other valid targets may be standing next to it. The exclusion has to take part in the choice rather than trim its outcome.

The pet rule makes this most visible. In the Friend and Foe branch, a camp whose pet has isInBattle set always answers with that pet alone, whatever targetSelect and isBuff say. Take a foe camp with its pet in battle and call the static method with Foe twice: both calls return { animal }. A follow-up strike that wants somebody other than the pet cannot get past it. With the pet supplied as excluded, the condition on the animal fails and the request goes on to camp.SelectTargets, which resolves targetSelect among the others.

AllRole is simpler and gives a clean pair of values. Suppose the battle's array holds three roles A, B and C that all pass CanBeTarget. Today the loop collects A, B, C. With A excluded it collects B, C, and with no exclusion it still collects A, B, C in the same order, because the new test is only one more condition on the same loop.

For the camp-level selection I could push an extra argument into each picker. There is one per kind of selection, so that would probably touch a long run of methods and repeat the same check in every scan, and any picker added later could forget it. I prefer to resolve the request on a narrowed camp: Without copies the roles array, leaves the excluded slots empty, and builds a Camp with the same campIndex on the copy. The selection then runs on that camp as usual.

This works because position matters and is preserved. Slots are not compacted; an excluded role simply becomes a null entry where it stood, so every other role keeps its index. The attacker is still passed as is, so anything derived from attacker.roleIndex is unaffected even when the attacker itself is excluded. It does rely on the pickers tolerating null slots. They probably all do, since a camp need not be full, but that is worth confirming for each of them.

A side benefit is that rules which depend on a row or column being empty should treat an excluded role like an absent one. If an attack aims at the front row and its only occupant is excluded, the fallback probably moves on to the back row exactly as it would if that slot were vacant. Ranked picks should likewise hand back the runner-up, and random draws should draw from the remaining roles only. None of that can be had by trimming the result.

The fixed sides need a decision. Attacker and FollowSkill return role.killer in a one-element array, and Self returns the acting role the same way. There is no second choice for these, so when the fixed role is excluded the honest answer is an empty array. I route both through one small helper. A killer that is null is never treated as excluded, so the array holding a null that comes back today in that case still comes back.

Both parameters go last and default to null, so compatibility is straightforward. Skill.cs and Buff.cs call the static method with four arguments, and BuffArna.cs calls the instance method with three; all of them keep compiling and take the path without exclusion. On that path IsExcluded returns false for every role, and the instance method skips the narrowing step, so no array is copied and no extra Camp is built. An empty collection is treated the same as null.

I type the parameter as ICollection<Role>, since that offers Contains and Count and accepts an array, a List or a HashSet alike, and the file already uses the generic collections. The copy is shallow, so the roles in a result are the very objects from the battle and not duplicates. The inner call passes no exclusion, so it cannot narrow again and recursion stops after one step. The excluded collection is only read, never changed, which lets a caller keep adding hit roles to one list between selections.

Callers that start using the option should be ready for both null and an empty array when nobody is left. An excluded fixed target and an AllRole request with everyone excluded give an empty array, while a Friend or Foe request passes on whatever the camp's selection gives, which may probably be either. I leave that difference alone, because evening it out would alter results for existing callers.

Tests should pin the default first: every TargetCamp value with no exclusion, null and an empty list gives equal results, with the random source controlled for random selections. Then a ranked selection whose winner is excluded should return the runner-up, and a pet in battle should be returned normally and bypassed when excluded. Self with the acting role excluded should return a zero-length array. Finally, the shared array should hold the same roles in the same slots after a selection with exclusions, which guards against anyone emptying slots in place.

@@ -799,6 +799,42 @@
             if (!columns.Contains(column))
                 columns.Add(column);
         }
+
+        /// <summary>
+        /// True when the caller asked for this role to be passed over. A null collection excludes
+        /// nobody, and a null role never counts as excluded.
+        /// </summary>
+        private static bool IsExcluded(Role role, ICollection<Role> excluded)
+        {
+            return role != null && excluded != null && excluded.Contains(role);
+        }
+
+        /// <summary>
+        /// Wraps a target that leaves no choice, such as the acting role itself. There is nobody to
+        /// take its place, so an excluded one gives an empty array.
+        /// </summary>
+        private static Role[] FixedTarget(Role role, ICollection<Role> excluded)
+        {
+            if (IsExcluded(role, excluded))
+                return new Role[0];
+            return new Role[] { role };
+        }
+
+        /// <summary>
+        /// The same camp on a copy of the roles array in which the excluded roles' slots are empty.
+        /// All other roles keep their slots, so rows and columns stay valid, and the shared array
+        /// is not touched.
+        /// </summary>
+        private Camp Without(ICollection<Role> excluded)
+        {
+            Role[] remaining = new Role[roles.Length];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (!IsExcluded(roles[i], excluded))
+                    remaining[i] = roles[i];
+            }
+            return new Camp(remaining, campIndex);
+        }
         
         /// <summary>
         /// 随机选择候补中合规的单位
@@ -818,9 +854,15 @@
        
         /// <summary>
         ///  目标选择选取
-        /// </summary>
-        public Role[] SelectTargets(BattleInterface.TargetSelect targeSelectEnum, Role attacker, bool isBuffSelect = false)
-        {
+        /// Roles in excluded are treated as absent, so the choice falls on the remaining ones.
+        /// </summary>
+        public Role[] SelectTargets(BattleInterface.TargetSelect targeSelectEnum, Role attacker, bool isBuffSelect = false
+            , ICollection<Role> excluded = null)
+        {
+            // Emptying the slots up front lets every picker and row fallback below work unchanged.
+            if (excluded != null && excluded.Count > 0)
+                return Without(excluded).SelectTargets(targeSelectEnum, attacker, isBuffSelect);
+
             // This local hides the roles field: within this method the name means the result,
             // while the pickers it calls still read the field.
             Role[] roles = null;
@@ -1005,30 +1047,34 @@
            
         /// <summary>
         /// role is the acting role. Its killer, camp and foeCamp decide which side the targets come
-        /// from.
+        /// from. Roles in excluded are never returned; where there is a choice, it is made among
+        /// the remaining roles. Null or an empty collection excludes nobody.
         /// </summary>
         public static Role[] SelectTargets(Role role, BattleInterface.TargetCamp targetCamp
-            , BattleInterface.TargetSelect targetSelect, bool isBuff = false)
+            , BattleInterface.TargetSelect targetSelect, bool isBuff = false
+            , ICollection<Role> excluded = null)
         {
             Role[] targetRoles = null;
             if (targetCamp == BattleInterface.TargetCamp.Attacker || targetCamp == BattleInterface.TargetCamp.FollowSkill)
             {
                 // Attacker and FollowSkill both target role.killer, wrapped in a one-element array
-                // without a CanBeTarget filter.
-                targetRoles = new Role[] { role.killer };
+                // without a CanBeTarget filter. The array is empty if the killer is excluded.
+                targetRoles = FixedTarget(role.killer, excluded);
             }
             else if (targetCamp == BattleInterface.TargetCamp.Self)
             {
-                targetRoles = new Role[] { role };
+                targetRoles = FixedTarget(role, excluded);
             }
             else if (targetCamp == BattleInterface.TargetCamp.AllRole)
             {
                 List<Role> roleList = new List<Role>();
                 // AllRole walks every slot of the Battle singleton's roles array, both camps and
-                // pet slots included. It keeps those passing CanBeTarget and ignores targetSelect.
+                // pet slots included. It keeps those passing CanBeTarget that are not excluded, and
+                // ignores targetSelect.
                 for (int i = 0; i < Singleton<Battle>.me.roles.Length; i++)
                 {
-                    if (Singleton<Battle>.me.roles[i] != null && Singleton<Battle>.me.roles[i].CanBeTarget())
+                    if (Singleton<Battle>.me.roles[i] != null && Singleton<Battle>.me.roles[i].CanBeTarget()
+                        && !IsExcluded(Singleton<Battle>.me.roles[i], excluded))
                     {
                         roleList.Add(Singleton<Battle>.me.roles[i]);
                     }
@@ -1043,16 +1089,16 @@
                 camp = (targetCamp == BattleInterface.TargetCamp.Friend) ? role.camp : role.foeCamp;
                 Role animal = camp.GetCampAnimal();
                 // A pet that is in battle takes every Friend or Foe selection: it becomes the only
-                // target whatever targetSelect and isBuff say.
-                if (animal != null && animal.isInBattle)
+                // target whatever targetSelect and isBuff say, unless the pet itself is excluded.
+                if (animal != null && animal.isInBattle && !IsExcluded(animal, excluded))
                 {
                     targetRoles = new Role[] { animal };
                 }
                 else
                 {
-                    // With no pet in battle, the chosen camp resolves targetSelect with role as
-                    // the attacker.
-                    targetRoles = camp.SelectTargets(targetSelect, role, isBuff);
+                    // With no pet in battle, or an excluded one, the chosen camp resolves
+                    // targetSelect among its remaining roles with role as the attacker.
+                    targetRoles = camp.SelectTargets(targetSelect, role, isBuff, excluded);
                 }
             }
             // Any other targetCamp leaves the result null.
